After a search, the trial balance form lists debit and credit per account but gives no overall figure, so checking whether the books balance means adding up top-level rows by hand. Show total debit, total credit and their difference in the window title after each search. Count every amount once, although parent rows include their children. The totals cover everything searched, including rows the check boxes hide.

The search finishes by rolling child amounts into parents, clearing borcList and alacakList, filtering, and binding the rows to the grid. Amounts are summed across accounts on the way, but nothing in that closing stretch puts an overall figure in front of the user. For a trial balance that is the first question: do debit and credit agree, and if not, by how much?

Adding up every row would give the wrong answer, because a parent already carries its children. The two dictionaries hold what I need just before they are cleared: each row adds its amount under its UstHesap_ID. An entry whose key is the ID of a listed row is an intermediate sum that has already gone into that row. An entry whose key belongs to no listed row is the amount that nothing above it in the result has absorbed. So I drop the keys of all listed rows and sum what is left. The alternative is to test each row for a listed parent, but that needs a separate set of IDs for information the dictionaries already have. Removing keys is harmless here, since both dictionaries are cleared straight afterwards.

Take a parent with ID 1 and a child with ID 2, where the child has debit 100 and credit 40, and assume the parent's own UstHesap_ID is 0. After the rollup borcList holds 100 under key 1 and 100 under key 0. Today both entries are simply cleared. With the new code key 1 goes, key 0 stays, and the debit total is 100, where a plain sum of the rows would say 200. Credit comes to 40 in the same way, so with Turkish number formatting the title reads "Mizan Dökümü - Borç: 100,00  Alacak: 40,00  Fark: 60,00". If the code range leaves the parent out, only key 1 remains, no listed row has that ID, and the total is still 100.

The totals have to be taken before the filter runs. Hiding a parent while its child stays, or the reverse, would otherwise make the sum depend on which boxes are ticked, and a difference caused by hidden rows would look like a bookkeeping error. The title itself is set after the grid is bound, so a query that throws leaves the previous title with the previous rows. An empty result gives zero for all three figures. Fark is debit minus credit, so a negative value means credit is larger. I use the title rather than a new label because it needs no room in the layout, and the report parameters are not involved.

A test should pin down the parent and child case, a child whose parent is outside the range, two separate top-level accounts being added together, and an empty list. It should also check that ticking a box changes the rows without changing the totals. One thing still to check is that the base form does not use its title as a key for anything.

@@ -299,6 +299,12 @@
                 else
                     alacakList.Add(hesapPlaniList.mainList[i].UstHesap_ID, hesapPlaniList.mainList[i].AlacakTutari);
             }
+
+            // Taken before the filter runs, so the totals cover every account in the search even
+            // when the check boxes hide some of the rows.
+            decimal borcToplami = UstSeviyeToplami(borcList, hesapPlaniList);
+            decimal alacakToplami = UstSeviyeToplami(alacakList, hesapPlaniList);
+
             borcList.Clear();
             alacakList.Clear();
                         
@@ -310,6 +316,29 @@
             // The print command reads the grid's DataSource, so this binding is what a later print
             // shows.
             zListGrid1.SetBingingList<RaporHesapPlani>(hesapPlaniList);
+
+            this.Text = "Mizan Dökümü - Borç: " + borcToplami.ToString("N2")
+                + "  Alacak: " + alacakToplami.ToString("N2")
+                + "  Fark: " + (borcToplami - alacakToplami).ToString("N2");
+        }
+        #endregion
+
+        #region UstSeviyeToplami
+        /// <summary>
+        /// Sums the rolled-up amounts that no listed account has absorbed, so each amount counts
+        /// once. Removes the entries of the listed accounts from the given dictionary.
+        /// </summary>
+        private static decimal UstSeviyeToplami(Dictionary<long, decimal> tutarList, EntityList<RaporHesapPlani> hesapPlaniList)
+        {
+            // An entry kept under a listed account's ID is already part of that account's row.
+            for (int i = 0; i < hesapPlaniList.Count; i++)
+                tutarList.Remove(hesapPlaniList.mainList[i].ID);
+
+            decimal toplam = 0;
+            foreach (decimal tutar in tutarList.Values)
+                toplam += tutar;
+
+            return toplam;
         }
         #endregion
 
